LosFormatterValidator only recognises the inner formatter when the private _formatter field is declared as exactly ObjectStateFormatter. If a runtime declares that field as an interface or base type, every LosFormatter is reported as not safe, even when it holds a properly protected ObjectStateFormatter. The warning then also wrongly claims that the field does not exist. Such a field should be judged by the formatter it holds, and a field of an unrelated type should get an accurate warning.

The constructor looks up _formatter on LosFormatter and creates the getter only if the field exists and its FieldType equals typeof(ObjectStateFormatter). In all other cases it goes to one else branch, where the getter stays null and the log says that the type has no non-public field called '_formatter'. IsSafe then gets null from the conditional Invoke and returns false for every formatter.

The equality test asks the wrong question. What matters is whether the object in the field is an ObjectStateFormatter, whereas the code compares the declared type, which can be wider than the value. A field declared as IFormatter, an interface that ObjectStateFormatter implements, can hold exactly the object we need, yet it is rejected before anyone reads it. The result is a false positive for every protected LosFormatter, together with a warning that sends a maintainer looking for a missing field when the field is present.

I replace the equality with FieldType.IsAssignableFrom(typeof(ObjectStateFormatter)). This accepts the exact type, its interfaces and object. I do not need the opposite direction, because ObjectStateFormatter is sealed and no field can be declared with a subclass of it. Dropping the type test altogether would be shorter, but a field of an unrelated type would then yield null on every call without any warning at start-up. I prefer to keep that check and give it its own message, which names the declared type. The existing message stays word for word for the case where GetField returns null.

With wider declared types the direct cast in the lambda is no longer certain to succeed. An IFormatter field could hold a BinaryFormatter, and the cast would then throw an InvalidCastException out of IsSafe. I therefore use as, so that any other value becomes null. The null check that IsSafe already has turns this into false, which is the right answer when there is no ObjectStateFormatter to inspect. The verdict on a real ObjectStateFormatter still comes from _objectStateFormatterValidator, so accepting more declared types does not by itself declare anything safe.

Take a field declared as IFormatter that holds an ObjectStateFormatter which the inner validator accepts. Today the equality is false, the missing-field warning is logged and IsSafe returns false. With the new condition the getter is set, nothing is logged, and IsSafe returns true. For a field declared as string, IsSafe returns false both before and after, but the warning now says that the field is declared as System.String instead of claiming that it is absent. A field declared as ObjectStateFormatter takes the getter path in both versions and gives the same result.

The header comment lists only a missing field or a null value as reasons for a not-safe result, so it has to cover an unrelated declared type and a foreign value as well. A test on the current runtime should pin down that a LosFormatter gets the same verdict as its inner ObjectStateFormatter. The other declared types are harder to cover, since the constructor reflects on the real LosFormatter. Testing them would probably need a substitute type, and I do not think that justifies opening up the constructor now.

@@ -1,8 +1,10 @@
 /*
  * Judges whether a LosFormatter deserialization call is protected by looking inside it. Reflection
  * on its private _formatter field is set up once in the constructor, and IsSafe hands the inner
- * ObjectStateFormatter to an ObjectStateFormatterValidator owned by this instance. If the field is
- * missing or holds null, the object is reported as not safe.
+ * ObjectStateFormatter to an ObjectStateFormatterValidator owned by this instance. The field may be
+ * declared as ObjectStateFormatter or as any type it can be assigned to. If the field is missing,
+ * has an unrelated type, or holds null or some other kind of object, the object is reported as not
+ * safe.
  */
 using System;
 using System.Reflection;
@@ -23,16 +25,22 @@
         public LosFormatterValidator()
         {
             var objectStateFormatterFieldInfo = typeof(LosFormatter).GetField("_formatter", BindingFlags.Instance | BindingFlags.NonPublic);
-            if (objectStateFormatterFieldInfo != null && objectStateFormatterFieldInfo.FieldType == typeof(ObjectStateFormatter))
+            if (objectStateFormatterFieldInfo == null)
             {
-                // The FieldInfo lookup happens once here and is captured by the lambda, so each
-                // call only pays for GetValue.
-                _getObjectStateFormatterValidator = (formatter) => (ObjectStateFormatter)objectStateFormatterFieldInfo.GetValue(formatter);
+                // The getter stays null, which makes every IsSafe call return false.
+                Logger.Warn("Type LosFormatter does not contain a non-public field called '_formatter'. This may introduce false positives.");
+            }
+            else if (!objectStateFormatterFieldInfo.FieldType.IsAssignableFrom(typeof(ObjectStateFormatter)))
+            {
+                // Such a field can never hold an ObjectStateFormatter, so the getter stays null here too.
+                Logger.Warn($"Field '_formatter' of type LosFormatter is declared as '{objectStateFormatterFieldInfo.FieldType}', which cannot hold an ObjectStateFormatter. This may introduce false positives.");
             }
             else
             {
-                // The getter stays null, which makes every IsSafe call return false.
-                Logger.Warn("Type LosFormatter does not contain a non-public field called '_formatter'. This may introduce false positives.");
+                // The FieldInfo lookup happens once here and is captured by the lambda, so each
+                // call only pays for GetValue. The declared type may be wider than
+                // ObjectStateFormatter, so any other value is turned into null.
+                _getObjectStateFormatterValidator = (formatter) => objectStateFormatterFieldInfo.GetValue(formatter) as ObjectStateFormatter;
             }
         }
 
@@ -46,6 +54,7 @@
             // Expects an object for which CanValidate returned true; any other type makes the cast
             // throw.
             var losFormatter = (LosFormatter)thisObject;
+            // Null if there is no usable field or if it does not hold an ObjectStateFormatter.
             var objectStateFormatter = _getObjectStateFormatterValidator?.Invoke(losFormatter);
             return objectStateFormatter != null && _objectStateFormatterValidator.IsSafe(objectStateFormatter);
         }
